The company settings hold everything needed to send mail (SMTP server, port, SSL flag, login, sender, body) and to reach the web services through a proxy. Every caller still has to assemble the mail client, message and proxy by hand. Doing that means decrypting the login in place first, which changes what the object holds, or repeating the decryption rules elsewhere. The only ready-made proxy text, EnderecoCompletoProxy, yields ":8080" for an empty address. The settings object should build a usable mail client, mail message and proxy itself, reading the login correctly whether it is encrypted or not and leaving its stored state untouched.

Today the class is a plain bag of serializable properties plus two methods, Criptografar and Descriptografar, that switch Usuario and Senha between plain and TDES text in place. The Criptografado flag records which state they are in. The mail settings (ServidorSmtp, Porta, UsaAutenticacao, Usuario, Senha, Email, CorpoEmail, UtilizaSSL) and the proxy settings (UtilizarProxy, EnderecoProxy, PortaProxy, UsuarioProxy, SenhaProxy) are stored but never turned into anything the program can use. The only derived member is EnderecoCompletoProxy. It formats "{0}:{1}", so a null address with port 8080 gives ":8080", which is not an address any proxy class accepts.

The awkward part is the credentials. We already know that the configuration code calls config.Descriptografar() on a loaded company. Anyone who wants a NetworkCredential for SMTP must either do that first, which rewrites Usuario and Senha and clears the flag on the shared object, or copy the TDES call and the empty-value rule into their own code. The first approach has a side effect: any later code that saves the object probably has to remember to encrypt again. The second spreads knowledge of ChavePublica and of the "empty stays empty" rule outside the class. Neither belongs outside the object that owns the flag.

So I want three builders on the object: an SMTP client, a mail message from the sender address and body, and a proxy for the web service calls. Each reads the stored values, and none of them changes a field. For the credentials I add a private helper, ValorAberto. It returns the value as it is when Criptografado is false or the value is null or empty, and otherwise decrypts it. The decryption itself moves into a private static DecifrarValor, which holds exactly the rule Descriptografar uses today. If the value is not string.Empty it goes to TDES.Decrypt with ChavePublica, and otherwise it comes back untouched.

Descriptografar then calls DecifrarValor for both fields and still assigns to locals first. The behaviour is identical. An empty Usuario is kept, a non-empty one is decrypted, and a null one still reaches TDES.Decrypt exactly as before, because the helper compares with string.Empty just as the old if did. The flag is still cleared last inside the same try, and the catch is left alone. I update the comment about empty values so it points at the helper that now enforces the rule. Sharing the helper means the in-place path and the read-only path cannot drift apart.

I considered calling Descriptografar on a temporary copy instead of writing a read-only path. The class has no copy mechanism, and adding one only for this is more machinery than a two-line helper. I also considered exposing public plain-text properties. Those would be one more thing for XmlSerializer and for readers to reason about. A private helper is enough.

CriarClienteSmtp runs every check before it constructs anything. An empty ServidorSmtp throws InvalidOperationException, and so does UsaAutenticacao with an empty Usuario. The messages reuse the wording the validation code already shows: "Informe o servidor SMTP para envio" and "Informe o usuário para autenticação". The credential is also decrypted before the client exists. If TDES throws on bad ciphertext, no half-configured SmtpClient is left behind, and I avoid relying on SmtpClient being disposable, which only newer frameworks offer. A Porta greater than zero goes to the two-argument constructor. Zero or less uses the host-only constructor and keeps the client's default port, which covers files that never set Porta. EnableSsl takes UtilizaSSL, which sits among the mail and proxy options and is probably meant for the mail connection. When authentication is on, UseDefaultCredentials is set to false and the decrypted NetworkCredential is attached.

Here is an example. A company is loaded with Criptografado true, Usuario holding the TDES text of "nfe", Senha holding the TDES text of "123", and UsaAutenticacao true. Today, building a client means calling Descriptografar, after which Usuario is "nfe", Senha is "123" and the flag is false on the shared object. With the new method, the returned client's credential has user "nfe" and password "123", while Usuario, Senha and Criptografado still hold exactly what was loaded. If Criptografado is false and Usuario is already "nfe", ValorAberto returns it unchanged.

CriarMensagem builds a MailMessage from Email to the given recipients. It sets the subject and uses CorpoEmail as the body, or an empty body when none is saved. An empty Email throws InvalidOperationException with the existing "Informe o endereço de Email padrão" text, and an empty recipient argument throws ArgumentException. An Email that is not a valid address still fails inside MailMessage with its own FormatException. That is acceptable, because the object cannot guess a correct sender. I deliberately do not check EnviarEmail here or in the client builder, so a settings screen can test the mail settings before the feature is switched on.

CriarProxy returns null when UtilizarProxy is off, so callers can assign the result straight to a web service proxy property. When the proxy is on and EnderecoProxy is null or only blanks, it throws InvalidOperationException rather than producing something like ":8080". Otherwise it trims the address and prefixes "http://" when it has no scheme. It feeds the result through UriBuilder so that a PortaProxy greater than zero replaces whatever port the address carries, and builds a WebProxy from that Uri. Credentials are attached only when UsuarioProxy is filled in. SenhaProxy is passed as stored, since Criptografar and Descriptografar never touch it.

With EnderecoProxy "proxy" and PortaProxy 8080, EnderecoCompletoProxy gives "proxy:8080" and the new proxy address is http://proxy:8080/. With "http://proxy:3128" and PortaProxy 8080 the address becomes http://proxy:8080/. With PortaProxy 0 it stays on 3128, and a bare "proxy" falls back to port 80. With a null address and 8080, the text today is ":8080", and the builder now throws. A PortaProxy above 65535 makes UriBuilder throw ArgumentOutOfRangeException, which I leave as it is, since such a value is simply wrong.

EnderecoCompletoProxy stays exactly as it is because something may display it. I extend its comment to say the proxy builder does not use that text. I add short doc comments on Porta, Usuario, CorpoEmail, UtilizaSSL, PortaProxy and SenhaProxy describing how the builders read them, and I extend the class header. The new using lines for System.Net and System.Net.Mail are the only new dependencies, and both are part of the standard library.

Nothing serialized changes. The builders are methods, not properties, so XmlSerializer ignores them, and no element name, enum name or default moves. Equals and GetHashCode are untouched. Every existing caller compiles and behaves as before, including the Descriptografar call in the configuration code.

Tests should pin down several cases. After CriarClienteSmtp on an encrypted object, Usuario, Senha and Criptografado are unchanged, and the credential holds the plain values. On a plain object the credential is the stored text. An empty Senha with authentication on gives an empty password without calling TDES. Porta 0 and Porta 587 are both covered, as are the two InvalidOperationException cases. For the proxy they should cover null when the proxy is off, the exception for a blank address, the scheme prefix, port replacement and keeping the address's own port when PortaProxy is 0. For the message, a null CorpoEmail gives an empty body. Descriptografar should still round-trip a value from Criptografar, keep an empty Usuario empty, and leave the object unchanged when decryption throws.

@@ -3,13 +3,17 @@
  * certificate, the working folders, timeouts, the SMTP mail options and the proxy options.
  * Criptografar and Descriptografar switch Usuario and Senha between plain and TDES-encrypted text.
  * The serialized Criptografado flag records which state the values are in, so a loaded file can be
- * decrypted and a second call in the same direction does nothing. Equality and hashing depend only
- * on CodEmpresa.
+ * decrypted and a second call in the same direction does nothing. CriarClienteSmtp, CriarMensagem
+ * and CriarProxy turn the mail and proxy options into ready System.Net objects. They read Usuario
+ * and Senha as plain text even while the values are stored encrypted, and never change the object.
+ * Equality and hashing depend only on CodEmpresa.
  */
 using System;
 using System.Xml.Serialization;
 using Utils.Criptografia;
 using System.Xml;
+using System.Net;
+using System.Net.Mail;
 
 namespace PelroRix.Modelo
 {
@@ -152,6 +156,10 @@
             set { servidorSmtp = value; }
         }
         private int porta;
+        /// <summary>
+        /// SMTP port. CriarClienteSmtp uses it only when it is greater than zero. Zero, the value of
+        /// a file that never set it, keeps the client's default port.
+        /// </summary>
         [XmlElement()]
         public int Porta
         {
@@ -166,6 +174,10 @@
             set { usaAutenticacao = value; }
         }
         private string usuario;
+        /// <summary>
+        /// Login for SMTP authentication, paired with Senha. Both hold TDES text while Criptografado
+        /// is true. CriarClienteSmtp decrypts them on the fly and leaves the stored values as they are.
+        /// </summary>
         [XmlElement()]
         public string Usuario
         {
@@ -180,6 +192,9 @@
             set { senha = value; }
         }
         private string corpoEmail;
+        /// <summary>
+        /// Body of the messages built by CriarMensagem. A null value gives an empty body.
+        /// </summary>
         [XmlElement()]
         public string CorpoEmail
         {
@@ -244,6 +259,9 @@
             set { dataHoraSefaz = value; }
         }
         private bool utilizaSSL;
+        /// <summary>
+        /// Passed to the SMTP client built by CriarClienteSmtp as its EnableSsl setting.
+        /// </summary>
         [XmlElement()]
         public bool UtilizaSSL
         {
@@ -265,6 +283,10 @@
             set { enderecoProxy = value; }
         }
         private int portaProxy;
+        /// <summary>
+        /// Proxy port. When it is greater than zero, CriarProxy puts it on the proxy address and
+        /// replaces any port written in EnderecoProxy.
+        /// </summary>
         [XmlElement()]
         public int PortaProxy
         {
@@ -274,7 +296,8 @@
         /// <summary>
         /// Built on demand and never serialized. EnderecoProxy "proxy" with PortaProxy 8080 gives
         /// "proxy:8080". A null address gives ":8080", because String.Format writes null as empty
-        /// text.
+        /// text. It is display text only: CriarProxy builds and checks the address itself, since
+        /// text such as ":8080" is not a valid proxy address.
         /// </summary>
         [XmlIgnore()]
         public string EnderecoCompletoProxy
@@ -289,6 +312,10 @@
             set { usuarioProxy = value; }
         }
         private string senhaProxy;
+        /// <summary>
+        /// Proxy password. Criptografar and Descriptografar do not touch it, so CriarProxy passes it
+        /// as stored, and only when UsuarioProxy is filled in.
+        /// </summary>
         [XmlElement()]
         public string SenhaProxy
         {
@@ -326,13 +353,10 @@
                     // Both results go into locals first and are copied back only after both
                     // decryptions succeed. If either call throws, Usuario, Senha and the flag stay
                     // as they were, so the object is never half decrypted.
-                    string usuarioAberto = Usuario, senhaAberta = Senha;
-                    // An empty value is kept as it is rather than passed to TDES.Decrypt, so a
-                    // company with no login saved still loads.
-                    if (Usuario != string.Empty)
-                        usuarioAberto = TDES.Decrypt(Usuario, ChavePublica);
-                    if (Senha != string.Empty)
-                        senhaAberta = TDES.Decrypt(Senha, ChavePublica);
+                    // DecifrarValor keeps an empty value as it is rather than passing it to
+                    // TDES.Decrypt, so a company with no login saved still loads.
+                    string usuarioAberto = DecifrarValor(Usuario);
+                    string senhaAberta = DecifrarValor(Senha);
                     Usuario = usuarioAberto;
                     Senha = senhaAberta;
                     // The flag is cleared last, after both fields hold plain text, so it matches
@@ -347,6 +371,116 @@
         }
 
         /// <summary>
+        /// Decrypts one value under ChavePublica. An empty value is kept as it is rather than passed
+        /// to TDES.Decrypt. Descriptografar and ValorAberto share this rule.
+        /// </summary>
+        private static string DecifrarValor(string valor)
+        {
+            if (valor != string.Empty)
+                return TDES.Decrypt(valor, ChavePublica);
+            return valor;
+        }
+
+        /// <summary>
+        /// Returns Usuario or Senha in plain text without changing the object. The value is
+        /// decrypted only when Criptografado is true and it is neither null nor empty. Otherwise
+        /// it is returned as it is.
+        /// </summary>
+        private string ValorAberto(string valor)
+        {
+            if (!Criptografado || string.IsNullOrEmpty(valor))
+                return valor;
+            return DecifrarValor(valor);
+        }
+
+        /// <summary>
+        /// Builds an SMTP client from ServidorSmtp, Porta and UtilizaSSL. When UsaAutenticacao is set,
+        /// it also uses the Usuario and Senha credentials. The credentials are decrypted on the fly
+        /// when Criptografado is true, so Usuario, Senha and the flag stay exactly as they were.
+        /// A Porta of zero or less keeps the client's default port. The caller owns the returned
+        /// client.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ServidorSmtp is empty, or authentication is
+        /// on and Usuario is empty.</exception>
+        public SmtpClient CriarClienteSmtp()
+        {
+            // Every check and the decryption run before the client is created, so nothing is left
+            // half built when one of them fails.
+            if (string.IsNullOrEmpty(ServidorSmtp))
+                throw new InvalidOperationException("Informe o servidor SMTP para envio");
+
+            NetworkCredential credencial = null;
+            if (UsaAutenticacao)
+            {
+                if (string.IsNullOrEmpty(Usuario))
+                    throw new InvalidOperationException("Informe o usuário para autenticação");
+                credencial = new NetworkCredential(ValorAberto(Usuario), ValorAberto(Senha));
+            }
+
+            SmtpClient cliente;
+            if (Porta > 0)
+                cliente = new SmtpClient(ServidorSmtp, Porta);
+            else
+                cliente = new SmtpClient(ServidorSmtp);
+            cliente.EnableSsl = UtilizaSSL;
+
+            if (credencial != null)
+            {
+                cliente.UseDefaultCredentials = false;
+                cliente.Credentials = credencial;
+            }
+            return cliente;
+        }
+
+        /// <summary>
+        /// Builds a message from Email to the given recipients, with CorpoEmail as its body. The
+        /// body is empty when none is saved. Several recipients may be passed, separated by commas.
+        /// An invalid address still fails inside MailMessage.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Email is empty.</exception>
+        /// <exception cref="ArgumentException">destinatarios is empty.</exception>
+        public MailMessage CriarMensagem(string destinatarios, string assunto)
+        {
+            if (string.IsNullOrEmpty(Email))
+                throw new InvalidOperationException("Informe o endereço de Email padrão");
+            if (string.IsNullOrEmpty(destinatarios))
+                throw new ArgumentException("Informe o destinatário do email.", "destinatarios");
+
+            MailMessage mensagem = new MailMessage(Email, destinatarios);
+            mensagem.Subject = assunto;
+            mensagem.Body = CorpoEmail ?? string.Empty;
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Builds the proxy for web service calls, or returns null when UtilizarProxy is off. An
+        /// address without a scheme is taken as http. When PortaProxy is greater than zero it
+        /// replaces any port written in the address. Otherwise the address keeps its own port, or
+        /// the scheme's default one. Credentials are set only when UsuarioProxy is filled in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">UtilizarProxy is on and EnderecoProxy is
+        /// empty.</exception>
+        public WebProxy CriarProxy()
+        {
+            if (!UtilizarProxy)
+                return null;
+            if (EnderecoProxy == null || EnderecoProxy.Trim().Length == 0)
+                throw new InvalidOperationException("Informe o endereço do proxy.");
+
+            string endereco = EnderecoProxy.Trim();
+            if (endereco.IndexOf("://", StringComparison.Ordinal) < 0)
+                endereco = "http://" + endereco;
+            UriBuilder construtor = new UriBuilder(endereco);
+            if (PortaProxy > 0)
+                construtor.Port = PortaProxy;
+
+            WebProxy proxy = new WebProxy(construtor.Uri);
+            if (!string.IsNullOrEmpty(UsuarioProxy))
+                proxy.Credentials = new NetworkCredential(UsuarioProxy, SenhaProxy);
+            return proxy;
+        }
+
+        /// <summary>
         /// Two instances with the same CodEmpresa count as equal even if every other setting
         /// differs. List Contains, IndexOf and Remove therefore match a company by its code alone.
         /// </summary>
